The update tests stop too early. After a package is rejected by the signature check, they confirm only that the new file is absent and that a file with the old name exists. They do not show that the old package is still intact, that it is still the one picked locally, or that the next update attempt really runs again. A rejected package that quietly blocked later updates would go unnoticed. Please cover the state after an update that installs nothing, including a second attempt with the same or a newer package, and make a download that never finishes fail clearly.

The rejection test puts SUU_2.cab in the remote folder and SUU_1.cab in the local one, calls Update, polls until the download is counted, and then looks at the result. It checks that one download finished, that CheckError is set, that SUU_2.cab is not in the local folder and that a file called SUU_1.cab is. That is a fair picture of the moment of rejection, but it says nothing about what a user of the payload meets next.

The first gap is the weight put on File.Exists. Touch writes each file's own name into it, so the old package contains the text SUU_1.cab. Suppose a faulty update wrote the rejected download over the old file. The local folder would hold a SUU_1.cab whose content is SUU_2.cab, there would be no file named SUU_2.cab, and every present assertion would pass. Reading the content back closes this: the expected text is SUU_1.cab, the actual text is SUU_2.cab, and the test fails. The marker is already there in the helper, so this needs no new fixture.

The second gap is that the test looks at the folder and not at the answer Payload gives. What matters to a caller is which file GetLatestLocalPayloadFile returns afterwards. I want that question asked of a freshly built Payload, because an instance that already ran an update might remember something, and I would rather see what the folder itself leads to. One small assertion helper can do both: look up the latest local SUU file, compare its path, then compare its content.

The same check belongs after the ISO case in the first test. There Update returns null because no ISO package is listed, and nothing looks at the local folder afterwards. With SUU_10.cab as the best local match, the helper expects that path and that content. An update with nothing on offer and an update that is refused are two ways of installing nothing, and both should leave the local package usable.

The third gap is the one I care about most: trying again. If the rejected SUU_2.cab were remembered as installed, a later Update would probably do nothing, and the user would be stuck on the old package without a sign of it. No present assertion runs a second update after a rejection. The new test does so in two variants. In one, the remote side still offers SUU_2.cab; in the other, SUU_3.cab has appeared beside it. In both, the second run must have a total of one download, finish it, and report CheckError again, since these files are still plain text and must still be refused.

I considered making the second package a valid signed one, so that the test could show a successful recovery. That would need a signed cabinet among the test files, or some way round the check, and I want neither here. A second refusal is enough to prove that the attempt takes place. It does not prove which of the two files was downloaded in the SUU_3.cab variant, and I should not claim that it does; choosing the highest number is covered by the lookup assertions in the first test.

Running an update twice means the polling loop is needed in more than one place, so it moves into a helper that builds the Payload for a prefix, calls Update and waits. The interval stays at 100 ms and the limit at 600 rounds. Copying the loop into the new test would work too, but the loop has a weakness I do not want to duplicate: when it runs out of rounds it simply falls through. With one download that never completes, the present code leaves with CurrentDownloads at 0 and the next assertion reports only that 1 was expected and 0 was found. The helper instead states that the update did not finish in time.

The helper also asserts that Update returned a manager at all. Today a null there would surface as a NullReferenceException in the loop condition, which is a poor description of an update that was never started. For the retry case this is exactly the failure I expect if a rejected package blocks later ones, so the assertion sits where it gives the clearest answer.

There are a few edges to keep in mind. In the SUU_2.cab variant, Touch rewrites the remote file with the same text, which requires the first download to have let go of it. Dispose probably needs the same thing already, as the temp tree has to be removed after each test, so I accept that. Each run gets its own LocalFileListingProvider, so a provider that kept its listing could not hide SUU_3.cab from the second run. How the download manager names any temporary file still has to be checked, so I do not assert that the local folder holds exactly one entry; I assert only on the package names.

Nothing that is checked now goes away. The rejection test keeps its assertions on the finished count, CheckError and both file names, and gains a check that the total is one, which matches its comment that one download was attempted. The opening comment gets a mention of the retry so that it still describes what the tests cover. Production code is not involved; if one of the new cases fails, it points at behaviour in the update path that deserves its own look.

@@ -1,6 +1,7 @@
 /*
  * Tests how Payload picks the newest .cab of its prefix, both from a remote listing and from the
- * local payload folder, and how Update handles a package that fails the signature check. Every
+ * local payload folder, how Update handles a package that fails the signature check, and that an
+ * update which installs nothing leaves the local package usable and can be tried again. Every
  * test builds a fresh temp tree with a "remote" folder, which LocalFileListingProvider reads, and
  * a "Payloads" folder. The constructor assigns the Payloads folder to the static
  * Payload.LocalPayloadRoot before any Payload is created.
@@ -46,6 +47,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs one update of the prefix from the remote folder and waits until it has finished.
+        /// </summary>
+        private IDownloadManager RunUpdate(string prefix)
+        {
+            IDownloadManager manager = new Payload(prefix, new LocalFileListingProvider(_remote)).Update();
+            Assert.NotNull(manager);
+
+            // Update returns while the download runs. The loop polls every 100 ms, up to 600 times
+            // (about 60 seconds), until CurrentDownloads reaches TotalDownloads.
+            for (int i = 0; i < 600 && manager.CurrentDownloads < manager.TotalDownloads; i++)
+            {
+                Thread.Sleep(100);
+            }
+
+            Assert.True(manager.CurrentDownloads >= manager.TotalDownloads, "The update did not finish in time.");
+            return manager;
+        }
+
+        /// <summary>
+        /// Checks that a new Payload picks the expected local SUU package and that it is intact.
+        /// </summary>
+        private void AssertLatestLocal(string expected)
+        {
+            string latest = new Payload("SUU", new LocalFileListingProvider(_remote)).GetLatestLocalPayloadFile();
+            Assert.Equal(Path.Combine(_local, expected), latest);
+            // Touch writes the file's own name into it, so other content means it was overwritten.
+            Assert.Equal(expected, File.ReadAllText(latest));
+        }
+
         [Fact]
         public void Payload_PicksHighestNumberedCabOfItsPrefix()
         {
@@ -67,6 +98,8 @@
             // download manager.
             Assert.Null(none.GetLatestRemotePayloadFile());
             Assert.Null(none.Update());
+            // An update with nothing on offer leaves the local packages alone.
+            AssertLatestLocal("SUU_10.cab");
         }
 
         [Fact]
@@ -77,21 +110,40 @@
             Touch(_remote, "SUU_2.cab");
             Touch(_local, "SUU_1.cab");
 
-            // Update returns while the download runs. The loop polls every 100 ms, up to 600 times
-            // (about 60 seconds), until CurrentDownloads reaches TotalDownloads.
-            IDownloadManager manager = new Payload("SUU", new LocalFileListingProvider(_remote)).Update();
-            for (int i = 0; i < 600 && manager.CurrentDownloads < manager.TotalDownloads; i++)
-            {
-                Thread.Sleep(100);
-            }
+            IDownloadManager manager = RunUpdate("SUU");
 
             // One download was attempted and counted as finished, with CheckError set because the
             // plain file fails the signature check.
+            Assert.Equal(1, manager.TotalDownloads);
             Assert.Equal(1, manager.CurrentDownloads);
             Assert.True(manager.CheckError);
             Assert.False(File.Exists(Path.Combine(_local, "SUU_2.cab")));
             // The older package is still in place after the rejected update.
             Assert.True(File.Exists(Path.Combine(_local, "SUU_1.cab")));
+            AssertLatestLocal("SUU_1.cab");
+        }
+
+        // The second attempt meets either the same package or a newer one beside it.
+        [Theory]
+        [InlineData("SUU_2.cab")]
+        [InlineData("SUU_3.cab")]
+        public void Update_AfterRejectedPackage_RunsAgain(string offered)
+        {
+            Touch(_remote, "SUU_2.cab");
+            Touch(_local, "SUU_1.cab");
+            Assert.True(RunUpdate("SUU").CheckError);
+
+            Touch(_remote, offered);
+            IDownloadManager retry = RunUpdate("SUU");
+
+            // The rejected package does not count as installed, so a second download runs. It is a
+            // plain file too and is refused in the same way.
+            Assert.Equal(1, retry.TotalDownloads);
+            Assert.Equal(1, retry.CurrentDownloads);
+            Assert.True(retry.CheckError);
+            Assert.False(File.Exists(Path.Combine(_local, "SUU_2.cab")));
+            Assert.False(File.Exists(Path.Combine(_local, offered)));
+            AssertLatestLocal("SUU_1.cab");
         }
     }
 }
